The "U" list is always copied whole, whatever state a caller is interested in. "Union" appears in it again and again, and only the data entry beside each name says which state it belongs to, so a screen that already knows the state still gets every one.

Let a caller set StateCode, for example "TX", before CopyCityUSAData and receive only that state's places, both built-in and from the additions file, in the usual order. Case and surrounding spaces should not matter. A code with no places gives empty lists. Leaving it unset or blank must give today's result, and gCode stays "u" either way.

CopyCityUSAData clears the shared lists and refills them with every built-in "U" name, merged with whatever rows GetDataFromFile("USA", "U") returns. Nothing lets a caller narrow that. The pair of Add calls that puts GCityName[i] and GCityData[i] into the lists runs for every index, and the table from the file goes into the merge exactly as it arrives.

For this letter that is awkward. The last line of the name array alone holds "Union" three times in a row, so the name by itself does not identify a place. What does is the parallel GCityData entry, which starts with a state code, as in "UT##41:08N#111:55W#UT0001". A caller that already knows the state has to take the whole list and pick those strings apart itself, although the class already holds the information.

I want the choice of state to be an option on the object, set before the copy. A StateCode property fits how the class is used: callers construct it, call InitializeCityUSAArray and then CopyCityUSAData with a ref argument. Those calls keep compiling and, as the property starts out null, keep getting the full list. Adding a parameter to CopyCityUSAData would break them. Making the names distinct, say by appending the state to each "Union", would change text that callers may search for or display, so I leave the names alone.

The built-in side is simple. The text before the first '#' of GCityData[i] is the state code, so I compare that and add the name and its data together or not at all. Keeping both Add calls under the same condition matters because the two lists are parallel; skipping only one would shift every later entry against its name. The comment above GCityData should also say that the leading code now carries meaning, since an entry written without it would drop out of a one-state list.

The file side needs more care. The merge walks the table with dtIndex, which starts at 0, and the final loop carries on from dtIndex to dt.Rows.Count. If I skipped rows inside the merge, I would have to keep that index right for rows that are passed over but not added, or the final loop could pick them up again. Narrowing the table before the merge starts avoids this: the loops see a shorter table and need no knowledge of states.

I do not want to delete rows from the table that GetDataFromFile returns. Whether that object keeps a reference to it is something I would still have to check, and a copy makes the question irrelevant. DataTable.Clone gives the same columns without rows, and ImportRow copies the matching ones across in their existing order. When no state is chosen, the helper returns the very table it was given, so the default path does no extra copying. The rows are matched on their Code column, which probably holds the same two-letter code that opens the built-in entries; that is worth confirming against a real additions file.

Take the first three data entries, "UT##41:08N#111:55W#UT0001", "NY##41:59N#73:59W#NY0001" and "OR##45:55N#119:20W#OR0001". Today all three reach GlobalCityData, with the names at the same positions. With StateCode set to "NY", the leading fields are "UT", "NY" and "OR", so of these three only "NY##41:59N#73:59W#NY0001" and its name are added. With StateCode left alone, IsInState returns true for each and all three go in as before.

Input from a text box or a settings value may be untidy, so " ny " should work like "NY". The setter trims the value, and the comparison is ordinal and ignores case, which also keeps it independent of the machine's culture. Null, an empty value and one made only of spaces all mean no choice and are stored as null, so there is a single state to test for. A code that matches nothing, such as "ZZ", leaves both lists empty. I prefer that to an exception, because a valid state may simply have no place under "U".

One thing can surprise a caller: gCode is set to "u" whether the list is full or narrowed. Other code probably uses it to tell which letter is loaded, so I keep its value and say in the summary that it does not distinguish the two. A caller that shares one GlobalCityVar between a narrowed and a full view has to copy again when it switches.

A test should pin down the default first: with StateCode unset, and again with it blank, names and data match the present output in content and order. Then, with a state chosen, the two lists should have equal length and every data entry should start with that code, including when the value is lower case or padded. A case with file rows from two states should show that only the chosen state's rows arrive, once each and in merge order, and that the table handed to the helper still has all its rows.

@@ -14,6 +14,25 @@
 	{
 		private string[] GCityName ;
 		private string[] GCityData ;
+
+		// null means that no state is chosen.
+		private string GStateCode = null;
+
+		/// <summary>
+		/// State code, such as "TX", that limits CopyCityUSAData to the places of one state.
+		/// Case and surrounding spaces do not matter; null or blank, the default, means every state.
+		/// </summary>
+		public string StateCode
+		{
+			get { return GStateCode; }
+			set
+			{
+				if(value == null || value.Trim().Length == 0)
+					GStateCode = null;
+				else
+					GStateCode = value.Trim();
+			}
+		}
 															
 		/// <summary>
 		/// Any value other than 15026574 returns with both arrays unset, and CopyCityUSAData would
@@ -33,7 +52,8 @@
 				"Union", "Union", "Union", "Upton", "Utah", "Utica", "Utuado", "Uvalde"
 			};										
 
-			// Must stay parallel to GCityName, one entry per name in the same order.
+			// Must stay parallel to GCityName, one entry per name in the same order. The text before
+			// the first '#' is the state code that StateCode is compared with.
 			GCityData = new string[]
 			{
 				"UT##41:08N#111:55W#UT0001", "NY##41:59N#73:59W#NY0001", "OR##45:55N#119:20W#OR0001", 
@@ -66,6 +86,8 @@
 		/// <summary>
 		/// Clears the shared lists and refills them with built-in "U" names merged with file rows
 		/// that sort before each one; rows past the last built-in name go at the end.
+		/// With StateCode set, only names and rows of that state are copied. gCode is "u" either
+		/// way, so it does not tell a one-state list from a full one.
 		/// </summary>
 		public void CopyCityUSAData(ref GlobalCityVar GCity)
 		{
@@ -77,7 +99,7 @@
 			if(GlobalCityVar.CityFileExists)
 			{
 				NewAdditionOnCity obj = new NewAdditionOnCity();
-				dt = obj.GetDataFromFile("USA", "U");
+				dt = RowsInState(obj.GetDataFromFile("USA", "U"));
 			}
 
 			int dtIndex = 0;
@@ -99,8 +121,11 @@
 					}
 				}
 					
-				GCity.GlobalCityName.Add(GCityName[i]);
-				GCity.GlobalCityData.Add(GCityData[i]);
+				if(IsInState(GCityData[i].Split('#')[0]))
+				{
+					GCity.GlobalCityName.Add(GCityName[i]);
+					GCity.GlobalCityData.Add(GCityData[i]);
+				}
 			}
 
 			for(int j = dtIndex; j < dt.Rows.Count; j++)
@@ -111,6 +136,36 @@
 			}
 
 			GCity.gCode = "u";
+		}
+
+		/// <summary>
+		/// True when no state is chosen, or when the given code is the chosen one.
+		/// </summary>
+		private bool IsInState(string code)
+		{
+			return GStateCode == null || 
+				string.Equals(code.Trim(), GStateCode, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns the file rows of the chosen state in their present order, or the table itself
+		/// when no state is chosen.
+		/// </summary>
+		private DataTable RowsInState(DataTable dt)
+		{
+			if(GStateCode == null)
+				return dt;
+
+			// A separate table, so that the one passed in keeps all its rows.
+			DataTable stateRows = dt.Clone();
+
+			foreach(DataRow row in dt.Rows)
+			{
+				if(IsInState(row["Code"].ToString()))
+					stateRows.ImportRow(row);
+			}
+
+			return stateRows;
 		}		
 	}
 }
